The credits screen always plays at a fixed pace. Every stage holds for the full display time, and nothing the player does can speed it up. With the scene's five-second setting, someone who just wants the buy and visit buttons on the final screen has to sit through about 25 seconds.

The player should be able to click or tap to move on to the next panel early. Presses on real buttons (the toolbar, the link buttons) must keep working as they do now and must not also skip. The timed pacing stays unchanged for anyone who does not tap, and it should be possible to turn skipping off.

The sequence is one coroutine, `StartDisplaySequence`, started from `Start`. Between stages it always does `yield return new WaitForSeconds(displayTime)`, and there are five such waits before the final panel: panels 0, 1, 2 and 3 each get one, and panels 4 and 5 share one. The class's own `Update` is empty, so this class never reads input. The coroutine alone decides when each panel goes. The credits scene sets `displayTime` to 5, so the final screen always arrives 25 seconds in. That screen is the only place where `buyGameButton` and `visitGameButton` become interactable.

The fix is to make each stage's wait end either when `displayTime` runs out or when the player asks to move on. I will put a small helper coroutine in place of the five `WaitForSeconds` calls and run it with `yield return StartCoroutine(...)`. The helper clears a private `advanceRequested` flag and then loops on `yield return null`, adding `Time.deltaTime` to an elapsed counter. It exits once the counter reaches `displayTime` or the flag is set, and clears the flag again on the way out. `WaitForSeconds` also runs on scaled time, so without a tap the timing matches the current behaviour to within a frame. A `timeScale` of zero still stalls the sequence as it does today.

The flag is set from `Update`. Unity runs `Update` before it resumes coroutines that yielded null, so a tap in frame N is seen by the waiting loop in that same frame. `StartCoroutine` runs the nested coroutine up to its first yield straight away. So when one stage ends, the next wait starts and clears the flag before any later frame's input can reach it. One tap therefore skips exactly one stage and cannot carry over into the next.

I considered an alternative that the empty `Update` also invites: on a tap, stop the coroutine and jump straight to the final panel. That means copying the final-screen setup and tidying up whichever panels happen to be visible, including turning `soundclickVisitButton` off if panel 3 was on screen. Advancing one stage at a time reuses the existing sequence unchanged. Every fade-out, every activation and the enable/disable pair around panel 3's wait still run in the same order, just sooner. Someone in a hurry taps five times. Someone who wants to read a panel can still do so.

The delicate part is deciding what counts as a tap. The screen has real buttons: the SoundClick visit button on panel 3, the two buttons on the final panel, and whatever sits under `creditsToolbarUI`. Pressing the SoundClick button should not also throw away the panel it sits on, since that would disable the button right after the click. I also cannot just test `EventSystem.current.IsPointerOverGameObject()`. The credit panels are almost certainly UI made of Text and Image elements that catch raycasts themselves, so that check would probably report true nearly everywhere and skipping would never fire.

So the input check does a full `EventSystem.current.RaycastAll` at `Input.mousePosition` and looks for a `Selectable` on or above each hit with `GetComponentInParent<Selectable>()`. The press is ignored only when that `Selectable` reports `IsInteractable()`. This matters because the SoundClick button is a child of panel 3. After its wait, the button is set non-interactable, but the panel is only faded and probably stays active. A plain "is there a button here" test would leave that spot permanently dead for skipping. If no `EventSystem` exists, nothing can claim the press, so it counts as an advance. `Input.GetMouseButtonDown(0)` also covers touches, because Unity simulates the mouse from touches by default. The check needs `UnityEngine.EventSystems` for the pointer and raycast types, and `System.Collections.Generic` for the result list.

Skipping is controlled by a public bool, `tapToAdvance`, with a field initializer of true. The scene builds this component with `AddComponent` and sets only the existing fields. Field initializers still run in that path, so the scene gets the new behaviour without any change to its setup code. A scene that wants the old fixed pacing can set the field to false. Every field the scene assigns today keeps its name and type.

Take the scene's values, `displayTime` 5. Today the final panel appears at 25 seconds whatever the player does. With the new lines and no input, the five waits each last until the elapsed sum first reaches 5, so the final panel again appears at about 25 seconds. If the player taps on empty space one second into each stage, each wait ends after about one second, and the final panel starts fading in about 5 seconds after the music starts. If the player instead taps on the SoundClick button while panel 3 is up, the raycast finds an interactable `Selectable`, the flag stays clear, and panel 3 keeps its full five seconds.

Some edge cases follow from the fades. `fadeSpeed` is 1.5 in the scene, so a panel takes a while to fade in and out. Rapid taps can start the next panel's fade-in while two earlier panels are still fading out, so several panels may be partly visible for a moment. That overlap already exists in milder form, since the code fades one panel out and the next in with no wait between, so I accept it. After the final panel the coroutine has finished and nothing reads the flag. Taps there simply set it and have no effect, and the buy and visit buttons behave as before.

Several comments go stale with this change. The `displayTime` summary says the last panel appears 20 seconds after the start with `displayTime` 4. That becomes "at most 20 seconds", with a note that taps can shorten any wait. The header comment says each panel "waits displayTime", and that now needs the tap alternative. The comment on `soundclickVisitButton` still holds, because the enable/disable pair still brackets panel 3's wait, even if that wait ends early. I will document the new field next to `displayTime`.

A test should pin down four things. First, with `tapToAdvance` false or no input, all five waits last about `displayTime` and the final buttons are enabled at the end. Second, a single press on empty space ends exactly one wait, and the next stage still waits its full time. Third, a press over an interactable button leaves the wait running. Fourth, a press over the SoundClick button after it was made non-interactable does advance.

The rest of the coroutine stays as it is: the `SetActive`, `FadeOut(0.01f)` and `FadeIn(fadeSpeed)` calls, the music start, and the toolbar best-fit setup in `Start`. Only the five waits, the fields, the header and the empty `Update` take part in the change.

@@ -1,21 +1,32 @@
 /*
  * Runs the credits screen as one coroutine started from Start. It starts the credits music, then
  * steps through the panels in creditPanels: it activates each one, calls a short FadeOut followed
- * by FadeIn on it, waits displayTime, then starts fading it out as the next panel fades in. Panels
+ * by FadeIn on it, waits displayTime (or until the player taps outside a button, when tapToAdvance
+ * is on), then starts fading it out as the next panel fades in. Panels
  * 4 and 5 appear together. The external-link buttons become interactable only while their panel is
  * showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CreditsPanelController : MonoBehaviour {
 
 	/// <summary>
-	/// Seconds each stage stays up. There are five waits before the final screen, so with
-	/// displayTime 4 the last panel appears 20 seconds after the sequence starts.
+	/// Longest time in seconds each stage stays up. There are five waits before the final screen,
+	/// so with displayTime 4 the last panel appears at most 20 seconds after the sequence starts;
+	/// taps can cut any of those waits short.
 	/// </summary>
 	public float displayTime;
+	/// <summary>
+	/// When true, a click or tap that does not land on an interactable button ends the current
+	/// wait at once, so the next panel starts fading in early. Has no effect once the final
+	/// screen is up.
+	/// </summary>
+	public bool tapToAdvance = true;
+	private bool advanceRequested;
 	public float fadeSpeed;
 	public GameObject audioSource;
 	public GameObject buyGameButton;
@@ -34,6 +45,20 @@
 	public GameObject[] creditPanels;
 
 
+    // Waits up to displayTime, but returns as soon as a tap or click asks to move on. The request
+    // is cleared on entry and exit so one tap skips exactly one stage.
+    IEnumerator WaitForDisplayTime()
+    {
+        advanceRequested = false;
+        float elapsed = 0f;
+        while (elapsed < displayTime && !advanceRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        advanceRequested = false;
+    }
+
     IEnumerator StartDisplaySequence()
 	{
         // Fade in the view
@@ -41,7 +66,7 @@
         creditPanels[0].gameObject.SetActive(true);
         creditPanels[0].gameObject.GetComponent<FadeObjectInOut>().FadeOut(0.01f);
         creditPanels[0].gameObject.GetComponent<FadeObjectInOut>().FadeIn(fadeSpeed);
-		yield return new WaitForSeconds(displayTime);
+		yield return StartCoroutine(WaitForDisplayTime());
 
 		// Panel 1 (You Have Won the Gameaaaaaa... All-Star Game!) is now visible.  Fade it out here.
         creditPanels[0].gameObject.GetComponent<FadeObjectInOut>().FadeOut(fadeSpeed);
@@ -51,7 +76,7 @@
         creditPanels[1].gameObject.SetActive(true);
         creditPanels[1].gameObject.GetComponent<FadeObjectInOut>().FadeOut(0.01f);
         creditPanels[1].gameObject.GetComponent<FadeObjectInOut>().FadeIn(fadeSpeed);
-        yield return new WaitForSeconds(displayTime);
+        yield return StartCoroutine(WaitForDisplayTime());
 
         // Panel 2 is now visible.  Fade it out here.
         creditPanels[1].gameObject.GetComponent<FadeObjectInOut>().FadeOut(fadeSpeed);
@@ -59,7 +84,7 @@
         creditPanels[2].gameObject.SetActive(true);
         creditPanels[2].gameObject.GetComponent<FadeObjectInOut>().FadeOut(0.01f);
         creditPanels[2].gameObject.GetComponent<FadeObjectInOut>().FadeIn(fadeSpeed);
-        yield return new WaitForSeconds(displayTime);
+        yield return StartCoroutine(WaitForDisplayTime());
 
         // Panel 3 is now visible.  Fade it out here.
         creditPanels[2].gameObject.GetComponent<FadeObjectInOut>().FadeOut(fadeSpeed);
@@ -70,7 +95,7 @@
         // Enabled just before this panel's wait and disabled right after it, so clicks count only
         // during panel 3's display window.
         soundclickVisitButton.GetComponent<Button>().interactable = true;
-        yield return new WaitForSeconds(displayTime);
+        yield return StartCoroutine(WaitForDisplayTime());
 
         // Panel 3 (Sound Effects by SoundClick.com) is now visible.  Fade it out here.
         soundclickVisitButton.GetComponent<Button>().interactable = false;
@@ -85,7 +110,7 @@
         creditPanels[5].gameObject.SetActive(true);
         creditPanels[5].gameObject.GetComponent<FadeObjectInOut>().FadeOut(0.01f);
         creditPanels[5].gameObject.GetComponent<FadeObjectInOut>().FadeIn(fadeSpeed);
-        yield return new WaitForSeconds(displayTime);
+        yield return StartCoroutine(WaitForDisplayTime());
 
         // Panels 4 and 5 are now visible.  Fade them out here.
         creditPanels[4].gameObject.GetComponent<FadeObjectInOut>().FadeOut(fadeSpeed);
@@ -118,8 +143,38 @@
         StartCoroutine(StartDisplaySequence());
 	}
 	
+    // True for a fresh click or touch that does not land on an interactable button, so presses on
+    // the link buttons and the toolbar keep their own meaning and do not also skip a panel.
+    bool IsAdvanceInput()
+    {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+        if (EventSystem.current == null)
+        {
+            return true;
+        }
+        PointerEventData pointerData = new PointerEventData(EventSystem.current);
+        pointerData.position = Input.mousePosition;
+        List<RaycastResult> hits = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointerData, hits);
+        foreach (RaycastResult hit in hits)
+        {
+            Selectable selectable = hit.gameObject.GetComponentInParent<Selectable>();
+            if (selectable != null && selectable.IsInteractable())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 	// Update is called once per frame
 	void Update () {
-	
+		if (tapToAdvance && IsAdvanceInput())
+		{
+			advanceRequested = true;
+		}
 	}
 }
